A specification can only have the fixed partitions of the standard style. A document that needs a section of its own, such as packaging, has nowhere to put it. Let callers add a named partition to a specification's style, at the end or after a chosen partition, and say whether it takes position numbers. Refuse blank or duplicate names and unknown neighbours. Specifications with nothing added must behave as now.

The style keeps its partitions as an ordered list of id and name, starting with Documentation under 0 and Complexes under 1 and ending with Sets under 7. The list is internal and nothing public extends it, so the set of sections is closed. The numbering rule is closed as well: IsPartitionHasPositions compares the id with ptnDocumentation and answers true for everything else, so even if a section could be added, there would be no way to say that it holds no positions.

I want the addition to live on SpecStyle, because the specification already answers its partition questions through GetStyle(), and the count, id and name lookups of the style all read the same list. Once an entry is in that list, those lookups pick it up unchanged. Callers that walk the partitions by count and index, as the specification plug-in does, then meet the new section in its place. Making the list public would be shorter, but it would let anyone reorder or drop the standard entries, and it would leave the numbering question open. For that I keep a small set of unnumbered ids beside the list, and the specification consults it after the documentation test.

The id needs some care. The next number after Sets would be 8, but the ids up to prtWiring, which is 12, belong to the electrical partitions, and a custom section must not pass for one of them. So ids start at 13 and go on from the highest one in the list. SpecStandartPartitions should still be checked for values above 12. A name that already exists is refused because GetPartitionIdByName returns the first match, which would make a second entry of the same name unreachable by name. An unknown neighbour is refused too, since quietly appending would hide a wrong id; a negative neighbour means the end. Each refusal returns -1, the value GetPartitionId and GetPartitionIdByName already use for "none".

Take a fresh specification and a section "Packaging" placed after partition 0 without positions. Today GetPartitionId(1) gives 1 and IsPartitionHasPositions(13) gives true. Afterwards the call returns 13, GetPartitionId(1) gives 13, Complexes moves to index 2, and IsPartitionHasPositions(13) gives false. Adding "Sets" returns -1 and leaves the list alone, and so does naming 99 as the neighbour.

With nothing added the set is empty, so the numbering answer is the same for every id; the only difference is that asking about a partition other than the documentation may now create the style, as asking for the partition count already does. Tests should pin down the order after an insertion, the append case, 13 followed by 14, the three refusals, and that one specification's addition does not show up in another. Whether a style is written out with its document has to be checked separately; I only cover the style in memory.

@@ -226,8 +226,9 @@
         public string GetPartitionName(int id) => GetStyle().GetPartitionName(id);
         public int GetPartitionIndex(int id) => GetStyle().m_partitions.FindIndex(p => p.Key == id);
         public int GetPartitionIdByName(string name) => GetStyle().m_partitions.FirstOrDefault(p => p.Value == name) is var p && p.Value != null ? p.Key : -1;
-        /// <summary>Positions are numbered in every partition but the documentation.</summary>
-        public bool IsPartitionHasPositions(int id) => id != (int)SpecStandartPartitions.ptnDocumentation;
+        /// <summary>Positions are numbered in every partition but the documentation and those added to the style without positions.</summary>
+        public bool IsPartitionHasPositions(int id) =>
+            id != (int)SpecStandartPartitions.ptnDocumentation && !GetStyle().m_unnumberedPartitions.Contains(id);
 
         public List<SpecLeaderInfo> GetLeaders() => m_leaders.ToList();
 
@@ -246,7 +247,10 @@
 
     public partial class SpecStyle
     {
-        /// <summary>The partitions of the standard style: id and name, in order.</summary>
+        /// <summary>Ids of the added partitions whose records get no positions.</summary>
+        internal readonly HashSet<int> m_unnumberedPartitions = new HashSet<int>();
+
+        /// <summary>The partitions of the style, id and name, in order: the standard ones, and those added by AddCustomPartition.</summary>
         internal readonly List<KeyValuePair<int, string>> m_partitions = new List<KeyValuePair<int, string>>
         {
             new KeyValuePair<int, string>(0, "Documentation"), new KeyValuePair<int, string>(1, "Complexes"),
@@ -254,6 +258,26 @@
             new KeyValuePair<int, string>(4, "Standard products"), new KeyValuePair<int, string>(5, "Other products"),
             new KeyValuePair<int, string>(6, "Materials"), new KeyValuePair<int, string>(7, "Sets"),
         };
+
+        /// <summary>
+        /// Adds a partition after the one with the id afterId, or at the end for a negative one, and returns its new id;
+        /// -1 when the name is blank or already in the style, or when there is no partition afterId.
+        /// </summary>
+        public int AddCustomPartition(string name, int afterId = -1, bool hasPositions = true)
+        {
+            if (string.IsNullOrWhiteSpace(name) || m_partitions.Any(p => p.Value == name)) return -1;
+            int index = m_partitions.Count;
+            if (afterId >= 0)
+            {
+                index = m_partitions.FindIndex(p => p.Key == afterId) + 1;
+                if (index == 0) return -1;
+            }
+            // The ids up to prtWiring (12) belong to the electrical partitions.
+            int id = Math.Max(m_partitions.Max(p => p.Key), (int)ePartitions.prtWiring) + 1;
+            m_partitions.Insert(index, new KeyValuePair<int, string>(id, name));
+            if (!hasPositions) m_unnumberedPartitions.Add(id);
+            return id;
+        }
 
         public int GetPartitionCount() => m_partitions.Count;
         public int GetPartitionId(int index) => index >= 0 && index < m_partitions.Count ? m_partitions[index].Key : -1;
